When an operator publishes a suggestion on a bill in multi-level posting, the calling code has to say agree or disagree as a bare number, 0 or 1. The meaning of those numbers lives only in a parameter comment, so a call does not show which opinion it sends, and swapping the two compiles without complaint. Callers should be able to state agree or disagree by name, and any value other than those two should be refused on the client when given that way. Existing calls that pass the number must keep working exactly as they do now.

PublishSuggestion takes the operator's opinion as its last parameter, an int called type. The only place that explains it is the param comment, which says 0 means agree and 1 means disagree. The signature itself says nothing, so a call ending in a literal 1 gives its reader no hint that the operator is rejecting the bill. That is awkward for a call whose whole point is to record a yes or a no, and where the natural guess, that 1 stands for yes, is the wrong one.

The type system gives no help either. An int parameter admits 2 or -1 just as readily as 0, and a row index or a combo box selection passed by mistake fits without a cast. What happens to such a number further on is probably decided by the service, and I do not want to rely on that. The client knows the two legal values from its own comment, so it can offer a form of the call in which they are the only ones that make sense.

I give the two opinions names in a small public enum, SuggestionType, with Agree and Disagree. I assign 0 and 1 explicitly instead of leaving them to declaration order, because these numbers are what the service has to receive, and a member inserted later must not shift them. The comment on the enum says so. I nest it in MultiplePost because it has no meaning apart from publishing a suggestion, and nesting also keeps a fairly general name out of the namespace, where something else might already use it.

The named form is an overload of PublishSuggestion that takes SuggestionType in the last position and passes the cast value to the int version. Changing the existing parameter to the enum would be tidier on paper, but every caller holding an int variable would stop compiling. Two separate methods, one for agreeing and one for disagreeing, would also read well, yet they would repeat four string parameters and push an if onto any form that already holds the operator's choice in a variable. An overload keeps one operation under one name.

Overload resolution deserves a check, since C# converts the literal 0 implicitly to any enum type. A call with a literal 0 therefore fits both versions, but the int version is an identity match and wins, so it binds where it does today. A literal 1 or an int variable has no implicit conversion to the enum and can only reach the int version. Existing source keeps its meaning in all of these cases.

An enum variable can still hold an undefined number through a cast, so the overload tests it with Enum.IsDefined and throws ArgumentOutOfRangeException naming the type parameter before the int version is called. I keep that check out of the int version: a caller there may pass something I do not know about, and refusing it now would change behaviour nobody asked to change. Its param comment now points to SuggestionType and states that this version does not check the value.

Take a rejection with the text "金额有误". Today it has to be written with 1 as the last argument, and that call stays valid with the same meaning. With the overload the same opinion is written SuggestionType.Disagree, the cast yields 1, and the int version receives identical arguments. For a bad value, a plain 2 is accepted by the int signature both before and after, whereas (SuggestionType)2 raises the exception and goes no further. No using is needed, as Enum and the exception both live in System.

Tests should pin the numeric values first: Agree casts to 0 and Disagree to 1. Next, the overload called with (SuggestionType)2 should throw ArgumentOutOfRangeException with ParamName equal to "type", which needs no service because the check comes first. Confirming that both named values arrive as the right number requires a stand-in for the service, and whether one can be plugged in still has to be checked.

@@ -13,6 +13,26 @@
 	/// </summary>
 	public class MultiplePost
 	{
+		#region ========公有枚举========
+
+		/// <summary>
+		/// 建议处理方式（数值与服务端约定一致，不可更改）
+		/// </summary>
+		public enum SuggestionType
+		{
+			/// <summary>
+			/// 同意
+			/// </summary>
+			Agree = 0,
+
+			/// <summary>
+			/// 不同意
+			/// </summary>
+			Disagree = 1
+		}
+
+		#endregion
+
 		#region ========公有方法========
 
 		#region ---------查询---------
@@ -60,13 +80,31 @@
 		}
 
 		/// <summary>
-		/// 发布建议
+		/// 发布建议（以枚举指定处理方式）
 		/// </summary>
 		/// <param name="UserNo">发布建议的操作员</param>
 		/// <param name="billid">过账单据ID</param>
 		/// <param name="moduleid">模块编号</param>
 		/// <param name="suggestionText">文本内容</param>
-		/// <param name="type">建议处理方式：0-同意 1-不同意</param>
+		/// <param name="type">建议处理方式：同意或不同意</param>
+		/// <returns>与以数值指定处理方式的PublishSuggestion相同</returns>
+		/// <exception cref="ArgumentOutOfRangeException">type不是已定义的处理方式</exception>
+		public static DataTable PublishSuggestion(string UserNo,string billid,string moduleid,string suggestionText,SuggestionType type)
+		{
+			if(!Enum.IsDefined(typeof(SuggestionType), type))
+				throw new ArgumentOutOfRangeException("type", type, "无效的建议处理方式");
+
+			return PublishSuggestion(UserNo,billid,moduleid,suggestionText,(int)type);
+		}
+
+		/// <summary>
+		/// 发布建议
+		/// </summary>
+		/// <param name="UserNo">发布建议的操作员</param>
+		/// <param name="billid">过账单据ID</param>
+		/// <param name="moduleid">模块编号</param>
+		/// <param name="suggestionText">文本内容</param>
+		/// <param name="type">建议处理方式：0-同意 1-不同意（见SuggestionType，本方法不检查该值）</param>
 		/// <returns>MultiplePostApply,MultiplePostApplyDetail两个表的内容</returns>
 		public static DataTable PublishSuggestion(string UserNo,string billid,string moduleid,string suggestionText,int type)
 		{
